When a deal moves a lot of skins, the printed receipt at the end of the trade window gets longer than the printer slot. The bottom of the paper, including the APPROVED or GIFT footer, is cut off by the slot. The feed also keeps going for one print step per line, so the finale drags on.

The receipt printed during the finale should always fit the slot. When a side has more items than fit, it should list as many as it can and sum up the rest on a single "+ N MORE" line. The receipt archive and the cosmetics page should keep listing every item.

The finale builds the paper from `ReceiptLines(rec)`. That method emits every item of each side as its own indented line. `BuildReceipt` then sizes the paper as `PaperTop + lines.Count * LineH + PaperBottom`. The paper sits inside a `RectMask2D` slot that is a fixed 350 by 900. At the end of `PaperTravel`, the paper's top edge rests level with the slot's top. Anything more than 900 below that edge is never drawn. The fixed text sits at the bottom of the list: the blank line, the APPROVED or GIFT banner and the taxman line. So on a big deal those are the first lines that get clipped. The animation timeline also grows with the count. `printLen` adds `Sfx.PrinterLine` per line, and `Sfx.Printer(_receiptLines)` gets the same count, so a long receipt also means a long wait before `EndFinale`.

`ReceiptLines` is shared. The archive view renders it, and the cosmetics page builds its own receipt from it. Those places should keep the full list. So I keep the current call producing exactly what it produces today. I add an optional `maxItemsPerSide` parameter that defaults to `int.MaxValue`. The existing calls compile unchanged and get identical output. Only the finale passes a cap.

The per-side formatting moves into a small helper, `ItemLines`. It prefixes each item with two spaces, as the existing `Select` does. When a side has more items than the cap, it keeps `max - 1` items and appends one "+ N MORE" line. That way a side never takes more than `max` rows. It clamps `max` to at least 1, so a side always shows something. The gift branch still picks the non-empty side and passes it through. An empty gift still prints no item lines, because an empty list is under any cap, so that comment stays true. The trade branch still substitutes "NOTHING" for an empty side. A one-element list always fits, so every trade receipt still has at least one item line per side. I use `Concat` with a one-element array rather than `Append`, to stay on long-standing LINQ.

The cap itself is worked out in `BuildReceipt` from the slot. I give the slot's 900 a name, `ReceiptSlotH`, and use it both for the mask size and for the fit. That way the two cannot drift apart. The number of rows that fit is the floor of `(ReceiptSlotH - PaperTop - PaperBottom) / LineH`.

I considered computing the cap directly by subtracting the fixed header and footer lines and halving the rest for trades. That hard-codes the shape of `ReceiptLines` in a second place. Instead I start from the full list and, while it is longer than the fit, rebuild it with a cap one lower. The cap starts just below the larger side's count. Only a side above the cap is affected, so the larger side shrinks first, and the smaller one is touched only once the cap reaches it. The cost is a few rebuilds of a short list, once per finale.

Take an example. Suppose `PaperTop`, `PaperBottom` and `LineH` leave room for 30 rows, and a trade where the left side gave 30 skins and the right side gave 2. Today that prints 8 fixed lines plus 32 item lines, 40 in all. The last ten rows fall outside the slot, including the whole footer. With the change, the loop stops at cap 20. The left side prints 19 items plus "+ 11 MORE", the right side prints both items, and the total is 30, which fits. The feed, the printer sound and the window's close time all shrink with `_receiptLines`. A deal that already fits is rebuilt zero times and prints exactly as before.

There is one edge case. If the slot could not hold even one item per side plus the fixed lines, the loop stops at cap 1 and the paper still overflows. With a 900 slot that would need implausibly tall rows, so I let it fall through instead of dropping the footer. The `PaperTravel` end point still equals `_receiptH`, because both derive from the final `lines.Count`.

A test should pin three things. First, `ReceiptLines(rec)` with no cap is identical to today for trades, gifts and empty sides. Second, for a capped side, `ReceiptLines(rec, n)` never yields more than `n` item lines, and its last line reports the exact remainder. Third, a cap at or above a side's count leaves that side untouched.

@@ -228,7 +228,9 @@
     }
     // ---- the paper ----
 
-    internal static List<string> ReceiptLines(TradeManager.DealRecord rec)
+    // maxItemsPerSide caps the item lines of each side; the overflow folds into one "+ N MORE"
+    // line. The default prints every item, as the archive and the cosmetics page expect.
+    internal static List<string> ReceiptLines(TradeManager.DealRecord rec, int maxItemsPerSide = int.MaxValue)
     {
         var L = new List<string>();
         if (rec.Gift)
@@ -241,7 +243,7 @@
             L.Add("<b>" + rec.Giver + "</b> GAVE:");
             // A gift has one giving side, so the non-empty list is used. If both are empty, no
             // item lines are printed.
-            L.AddRange((rec.LeftGave.Count > 0 ? rec.LeftGave : rec.RightGave).Select(l => "  " + l));
+            L.AddRange(ItemLines(rec.LeftGave.Count > 0 ? rec.LeftGave : rec.RightGave, maxItemsPerSide));
             L.Add("TO <b>" + rec.Receiver + "</b> - FOR FREE!");
             L.Add("");
             L.Add("<b>*** GIFT ***</b>");
@@ -254,13 +256,24 @@
         L.Add("<b>" + rec.LeftName + "</b> GAVE:");
         // An empty side prints NOTHING, so every trade receipt has at least one item line per
         // side.
-        L.AddRange((rec.LeftGave.Count > 0 ? rec.LeftGave : new List<string> { "NOTHING" }).Select(l => "  " + l));
+        L.AddRange(ItemLines(rec.LeftGave.Count > 0 ? rec.LeftGave : new List<string> { "NOTHING" }, maxItemsPerSide));
         L.Add("<b>" + rec.RightName + "</b> GAVE:");
-        L.AddRange((rec.RightGave.Count > 0 ? rec.RightGave : new List<string> { "NOTHING" }).Select(l => "  " + l));
+        L.AddRange(ItemLines(rec.RightGave.Count > 0 ? rec.RightGave : new List<string> { "NOTHING" }, maxItemsPerSide));
         L.Add("");
         L.Add("<b>*** APPROVED ***</b>");
         L.Add("THE TAXMAN THANKS YOU");
         return L;
+    }
+
+    // Item lines of one side, at most max of them. When the side has more, the last row becomes
+    // a "+ N MORE" line so the side never takes more than max rows.
+    private static IEnumerable<string> ItemLines(IReadOnlyList<string> items, int max)
+    {
+        max = Math.Max(1, max);
+        if (items.Count <= max) return items.Select(l => "  " + l);
+        int keep = max - 1;
+        return items.Take(keep).Select(l => "  " + l)
+                    .Concat(new[] { "  + " + (items.Count - keep) + " MORE" });
     }
 
     // Timeline: stamp punches in over 0.12s and shakes the monitor until 0.4s,
@@ -326,19 +339,27 @@
         return y + PaperTop;
     }
 
+    // Height of the printer slot; paper below it is clipped.
+    private const float ReceiptSlotH = 900f;
+
     private void BuildReceipt(TradeManager.DealRecord rec)
     {
         // No record means no receipt. AnimateFinale then skips the paper but still ends on its
         // timer.
         if (rec == null) return;
         var lines = ReceiptLines(rec);
+        // A big deal would print paper longer than the slot, clipping the footer and dragging the
+        // feed out. Items per side are capped until the paper fits the slot.
+        int fit = Mathf.FloorToInt((ReceiptSlotH - PaperTop - PaperBottom) / LineH);
+        for (int cap = Math.Max(rec.LeftGave.Count, rec.RightGave.Count) - 1; lines.Count > fit && cap >= 1; cap--)
+            lines = ReceiptLines(rec, cap);
         _receiptLines = lines.Count;
         // Height is PaperTop + a row per line + PaperBottom. It must match PaperTravel's end point,
         // or the paper stops short of or past the slot.
         float h = _receiptH = PaperTop + lines.Count * LineH + PaperBottom;
         // The mask is the printer slot.
         _receiptMask = UiKit.Rect(_sharp, "ReceiptMask", TL, new Vector2(0.5f, 1f),
-            new Vector2(640f, -1053f), new Vector2(350f, 900f));
+            new Vector2(640f, -1053f), new Vector2(350f, ReceiptSlotH));
         // RectMask2D clips the receipt to this rect, so paper outside the slot is never drawn.
         _receiptMask.gameObject.AddComponent<RectMask2D>();
         _receipt = UiKit.Rect(_receiptMask, "Receipt", new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
